The logger test only ever sets the minimum level to Info. The claim that calls below the minimum are dropped is checked for a single level, and only by one dropped Debug call. Nothing shows that Debug as the minimum lets everything through, that Fatal keeps only Fatal, or that DisableLogging silences the handlers and the console. Every minimum level should be pinned: which calls reach a handler, how many lines reach standard error, and whether standard output stays empty. The console and handler setup should not be copied for each new case.

The one logger test builds all of its plumbing inline. It takes the shared instance from Logger.GetInstance, creates a RecordingHandler, swaps Console.Out and Console.Error for StringWriters, and adds the handler. It then sets MinimumLoggingLevel to Info, makes one call at each level, removes the handler and logs once more. A finally block removes the handler again and restores both writers. The assertions strip carriage returns from the captured text at the point of use, calling ToString().Replace("\r", "") inside each Assert.Matches.

That test shows the threshold rule at one point only. With Info as the minimum, the Debug call is dropped and the other four reach the handler. If the comparison were off by one, for example a strict greater-than instead of at-or-above, the Info minimum would lose "Info Deleted info." and the test would catch that. It would not catch a mistake at the ends. Debug as the minimum might still drop Debug. DisableLogging might be treated as a level that lets Fatal through. The console might still print under DisableLogging because it is checked separately from the handlers. None of these cases runs today, and they are the ones most likely to go wrong.

I want every minimum level covered in one place, so an xUnit Theory is the natural form. Each InlineData row gives a minimum and the number of calls that should survive. The five calls are always made in the order Debug, Info, Warn, Error, Fatal. So the survivors are always the last ones, and the expected handler lines are a suffix of a fixed array. The rows are Debug keeping 5, Info 4, Warn 3, Error 2, Fatal 1 and DisableLogging 0. Taking all.Skip(all.Length - kept) gives the expected list without writing out six separate arrays.

Two examples show what this pins down. With Warn as the minimum, the handler must record exactly "Warn Deleted warn.", "Error Deleted error." and "Fatal Deleted fatal.". Standard error must hold three lines and standard output must be empty. With DisableLogging as the minimum, the handler list must be empty, standard error must have no lines and standard output must be empty. Today neither case runs at all. The existing Info case gives four handler lines, three lines on standard error and the Info line on standard output. It keeps passing, and it is also one of the Theory rows.

The console side needs care, because I should only assert what the existing test already establishes. The existing expectations say Info goes to standard output and Warn, Error and Fatal go to standard error, one line each. So the standard error line count is Math.Min(kept, 3). I count lines by the '\n' characters after carriage returns are stripped. The existing test never says where a Debug line lands on the console, so I leave that open. When Info is kept (kept of 4 or more), I only assert that standard output contains "Info : Deleted info.". Otherwise I assert it is empty. That avoids inventing a rule for Debug while still catching a console that ignores the minimum level, because Warn and above would then leave stray Info output.

Copying the setup and teardown block into a second test would double the part that matters most to get right. The logger is a single shared instance, so a handler left attached or a console writer left swapped leaks into every later test. I therefore move that plumbing into a private static helper next to RecordingHandler. It takes the minimum level and a callback, and it returns the handler with the captured output and error text through out parameters. The callback receives both the logger and the recording handler. The existing test needs the handler because it removes it midway to show that the "after" message still reaches the console.

The helper keeps the same try/finally order as today. It redirects the console and attaches the handler before the try. Inside the try it sets the minimum and runs the callback. In the finally it removes the handler, whose comment about removing twice stays with it, and restores both writers. The carriage-return stripping moves into the helper so both tests compare normalised text. The comment above the existing Assert.Matches calls mentions the stripping, so I trim that sentence there; it now sits in the helper. The note about the shared instance and restoring in finally moves to the helper as well.

Rewriting the existing test around the helper is mostly mechanical. The lambda body sits at the same indentation the try body had, so the five level calls stay as they are. Only the mid-test removal changes, to RemoveHandler(recording). The lambda parameter cannot reuse the name handler, because the test declares a local with that name. The minimum moves from an assignment to the helper's first argument, and the "Info as the minimum drops the Debug call" comment moves with it. Every assertion stays. The handler lines, both Assert.Matches patterns and all the LoggingLevelFromInt and LoggingLevelFromString checks compare the same values as before.

I considered putting the level loop inside the existing Fact instead of adding a Theory. That would stop at the first failing level and hide which minimum broke. It would also mix the "after removal" console check into every iteration. Separate Theory rows report each level on its own, which is the point of the exercise. I also considered checking the enum's numeric order directly. That tests the declaration rather than the behaviour, and the Theory already shows the order through which calls survive.

There are a few edge cases. DisableLogging is expected to sit above Fatal for this to hold. That is probably how the enum is meant, since out-of-range numbers and unknown names both map to it in the existing checks. Expecting silence under it is what "disable" has to mean. Assert.Empty on the output string also covers a stray blank line. The Theory needs no new import, since Xunit, System and System.Linq are already in use for Skip, Count and Math.

Test isolation stays as it was. The helper sets the minimum on each call, so the rows do not depend on the order they run in, or on the minimum left behind by another test. Tests run one at a time because of the shared instance, and the helper restores everything it swaps in its finally block. A failing assertion inside a callback cannot leave Console.Out pointing at a StringWriter.

@@ -146,43 +146,59 @@
             public void Log(LoggingLevel level, string message) => Lines.Add(level + " " + message);
         }
 
-        [Fact]
-        public void LoggerSendsTranslatedMessagesAtOrAboveItsLevelToHandlersAndTheConsole()
-        {
-            // The logger is a single shared instance, which is why handlers and console writers
-            // are restored in finally and tests run one at a time.
+        /// <summary>
+        /// Runs <paramref name="log"/> on the shared logger with the given minimum, a recording
+        /// handler attached and the console redirected. The logger is a single shared instance,
+        /// which is why the handler and console writers are restored in finally and tests run one
+        /// at a time.
+        /// </summary>
+        static RecordingHandler Capture(LoggingLevel minimum, Action<Logger, RecordingHandler> log, out string output, out string errors)
+        {
             Logger logger = Logger.GetInstance();
             RecordingHandler handler = new RecordingHandler();
-            StringWriter output = new StringWriter(), errors = new StringWriter();
+            StringWriter outputWriter = new StringWriter(), errorsWriter = new StringWriter();
             TextWriter originalOutput = Console.Out, originalErrors = Console.Error;
-            Console.SetOut(output);
-            Console.SetError(errors);
+            Console.SetOut(outputWriter);
+            Console.SetError(errorsWriter);
             logger.AddHandler(handler);
             try
             {
-                // Info as the minimum drops the Debug call.
-                logger.MinimumLoggingLevel = LoggingLevel.Info;
+                logger.MinimumLoggingLevel = minimum;
+                log(logger, handler);
+            }
+            finally
+            {
+                // The handler may already be removed; removing it again must not throw.
+                logger.RemoveHandler(handler);
+                Console.SetOut(originalOutput);
+                Console.SetError(originalErrors);
+            }
+            // Carriage returns are stripped so either line ending matches.
+            output = outputWriter.ToString().Replace("\r", "");
+            errors = errorsWriter.ToString().Replace("\r", "");
+            return handler;
+        }
+
+        [Fact]
+        public void LoggerSendsTranslatedMessagesAtOrAboveItsLevelToHandlersAndTheConsole()
+        {
+            string output, errors;
+            // Info as the minimum drops the Debug call.
+            RecordingHandler handler = Capture(LoggingLevel.Info, (logger, recording) =>
+            {
                 logger.Debug("LOG_DELETED_FILE", "debug");
                 logger.Info("LOG_DELETED_FILE", "info");
                 logger.Warn("LOG_DELETED_FILE", "warn");
                 logger.Error("LOG_DELETED_FILE", "error");
                 logger.Fatal("LOG_DELETED_FILE", "fatal");
-                logger.RemoveHandler(handler);
+                logger.RemoveHandler(recording);
                 logger.Info("LOG_DELETED_FILE", "after");
-            }
-            finally
-            {
-                // The handler may already be removed; removing it again must not throw.
-                logger.RemoveHandler(handler);
-                Console.SetOut(originalOutput);
-                Console.SetError(originalErrors);
-            }
+            }, out output, out errors);
             Assert.Equal(new[] { "Info Deleted info.", "Warn Deleted warn.", "Error Deleted error.", "Fatal Deleted fatal." }, handler.Lines);
             // Info goes to standard output and Warn and above to standard error, named "Warning"
-            // there; the message after removal still reaches the console. Carriage returns are
-            // stripped so either line ending matches.
-            Assert.Matches(@"^\S+ \S+ +Info : Deleted info\.\n\S+ \S+ +Info : Deleted after\.\n$", output.ToString().Replace("\r", ""));
-            Assert.Matches(@"^\S+ \S+ +Warning : Deleted warn\.\n\S+ \S+ +Error : Deleted error\.\n\S+ \S+ +Fatal : Deleted fatal\.\n$", errors.ToString().Replace("\r", ""));
+            // there; the message after removal still reaches the console.
+            Assert.Matches(@"^\S+ \S+ +Info : Deleted info\.\n\S+ \S+ +Info : Deleted after\.\n$", output);
+            Assert.Matches(@"^\S+ \S+ +Warning : Deleted warn\.\n\S+ \S+ +Error : Deleted error\.\n\S+ \S+ +Fatal : Deleted fatal\.\n$", errors);
 
             Assert.Equal(LoggingLevel.Warn, Logger.LoggingLevelFromInt(2));
             // Numbers outside the levels' range, and unknown names, disable logging.
@@ -190,6 +206,37 @@
             Assert.Equal(LoggingLevel.DisableLogging, Logger.LoggingLevelFromInt(-1));
             Assert.Equal(LoggingLevel.Error, Logger.LoggingLevelFromString("Error"));
             Assert.Equal(LoggingLevel.DisableLogging, Logger.LoggingLevelFromString("Loud"));
+        }
+
+        [Theory]
+        [InlineData(LoggingLevel.Debug, 5)]
+        [InlineData(LoggingLevel.Info, 4)]
+        [InlineData(LoggingLevel.Warn, 3)]
+        [InlineData(LoggingLevel.Error, 2)]
+        [InlineData(LoggingLevel.Fatal, 1)]
+        [InlineData(LoggingLevel.DisableLogging, 0)]
+        public void EachMinimumLevelKeepsOnlyTheCallsAtOrAboveIt(LoggingLevel minimum, int kept)
+        {
+            string output, errors;
+            RecordingHandler handler = Capture(minimum, (logger, recording) =>
+            {
+                logger.Debug("LOG_DELETED_FILE", "debug");
+                logger.Info("LOG_DELETED_FILE", "info");
+                logger.Warn("LOG_DELETED_FILE", "warn");
+                logger.Error("LOG_DELETED_FILE", "error");
+                logger.Fatal("LOG_DELETED_FILE", "fatal");
+            }, out output, out errors);
+            // The calls go from lowest to highest level, so the kept ones are always the last ones.
+            string[] all = { "Debug Deleted debug.", "Info Deleted info.", "Warn Deleted warn.", "Error Deleted error.", "Fatal Deleted fatal." };
+            Assert.Equal(all.Skip(all.Length - kept), handler.Lines);
+            // Warn and above go to standard error, one line each.
+            Assert.Equal(Math.Min(kept, 3), errors.Count(c => c == '\n'));
+            // Info reaches standard output only when it is kept; below that the output stays
+            // empty.
+            if (kept >= 4)
+                Assert.Contains("Info : Deleted info.", output);
+            else
+                Assert.Empty(output);
         }
 
         [Fact]
